When scoring is on, SplitDataForHMMWD ranks a sentence pair by the log of a product over all its target words. Long pairs therefore sink below short ones even when each of their words is better supported. Callers should be able to ask for a ranking that does not depend on how many target words a pair has. The default ranking must stay exactly as it is.

ScoreSentence sums the table probabilities over the source words for each target word, multiplies those sums together and stores the log of the product. As long as the sums are below 1, each further target word lowers the score. The number therefore mixes two things: how well the words are supported and how many there are. The fields m_topConfidence and m_lowConfidence suggest that the score decides which pairs count as confident, so the length bias probably also shapes what lands at the top and the bottom of the split.

Two example pairs show it. Pair A has two target words, each with a sum of 0.1; pair B has ten, each with a sum of 0.5. Today A gets log(0.01), about -4.61, and B gets log(0.5^10), about -6.93, so A ranks higher although every word of B is better supported. With the mean log per target word, A gets about -2.30 and B about -0.69, and the order flips. Length also hurts in a second way: 400 target words with sums of 0.1 multiply to 1e-400, which a double cannot hold. The product becomes 0 and the score negative infinity, so such a pair ties with one that has no support at all.

I make this a choice on the class, a public boolean property named NormalizeByTargetLength that is false unless set. Changing the formula outright would reorder the results of everyone who scores today. An existing caller runs DoSplit with seven arguments and scoring on, and that call has to compile and give the same result, so I prefer a property to another argument on an already long list. When the property is off, the product and its single log are computed just as now, underflow included. Switching the default to a sum of logs would be tidier, but it could change rounding and would separate pairs that tie today.

With the property on, I add up the logs of the sums and divide by the target count. Dividing the log of the product instead would leave the underflow in place. A target word with a sum of 0 still drives the score to negative infinity, which is right, because nothing supports it. An empty target would mean 0 divided by 0, so I give it 0, the same score it has today. I leave the source side alone: a longer source can still collect a larger sum per word, and the property's name says which length it corrects for.

The comment in ScoreSentence has to describe both formulas. A test should pin the default order on pairs like A and B, then the reversed order with the property set. It should also cover a target long enough to underflow, which must rank above a pair containing an unsupported word when the property is on, and an empty target, which must not produce NaN.

@@ -43,6 +43,13 @@
         private double m_topConfidence;
         private double m_lowConfidence;
         private bool m_Score;
+
+        /// <summary>
+        /// When set before DoSplit, a pair is scored by the mean log per target word instead of the
+        /// log of the whole product, so long sentences do not rank low merely for their length.
+        /// It has no effect when scoring is off. The default is false.
+        /// </summary>
+        public bool NormalizeByTargetLength { get; set; }
 
         public SplitDataForHMMWD(){}
 
@@ -148,11 +155,15 @@
 
         private void ScoreSentence(SentPair sp)
         {
-            // The score is the log of the product, over target words, of the table probabilities
-            // summed over all source words. Example: sums 0.5 and 0.2 give log(0.1), about -2.30;
-            // an empty target gives 0, and a product that underflows to 0 gives negative infinity,
-            // which sorts last.
+            // By default the score is the log of the product, over target words, of the table
+            // probabilities summed over all source words. Example: sums 0.5 and 0.2 give log(0.1),
+            // about -2.30; an empty target gives 0, and a product that underflows to 0 gives
+            // negative infinity, which sorts last.
+            // With NormalizeByTargetLength the score is the mean of the logs of those sums, about
+            // -1.15 in the example. The logs are added one by one, so a long target does not
+            // underflow; a sum of 0 still gives negative infinity and an empty target still gives 0.
             double NumeratorScore = 1.0;
+            double LogSum = 0.0;
             double pair;
             foreach (int tar in sp.Target)
             {
@@ -160,9 +171,18 @@
                 foreach (int src in sp.Source)
                 { pair += ttable.getProb(src, tar); }
 
-                NumeratorScore = NumeratorScore * pair;
-            }
-            sp.score = Math.Log(NumeratorScore);
+                if (NormalizeByTargetLength)
+                    LogSum += Math.Log(pair);
+                else
+                    NumeratorScore = NumeratorScore * pair;
+            }
+
+            if (!NormalizeByTargetLength)
+                sp.score = Math.Log(NumeratorScore);
+            else if (sp.Target.Count > 0)
+                sp.score = LogSum / sp.Target.Count;
+            else
+                sp.score = 0.0;
         }
         /// <summary>
         /// Each record is a header line, read and discarded by the loop condition, followed by a
